When the application loses focus or goes to the background in the middle of a level, the game keeps running. If it runs in the background, throws keep falling and the penguin can lose lives while nobody is playing. A level that is being played should pause on its own when focus is lost, in the same way the pause button pauses it. When focus comes back, play should resume, but only if the pause was not one the player asked for. Both behaviours should be switchable from the inspector. Resuming after the truck finishes arriving during a pause must also return to normal play.

Today the only way into a pause is the OnGamePause message. When it receives true it saves the current state in priorState, sets state to Pause, freezes the numberTimer animator, stops the thrower, pauses the penguin and pauses the "game" sound group. When it receives false it restores priorState and restarts the thrower. Nothing in Gameplay reacts to the application itself, so switching windows or sending the app to the background leaves the state machine where it was. If the player alt-tabs while state is Game and the player setting lets the app run in the background, Update keeps running. The thrower keeps its timer going, objects keep falling and OnPenguinDied can fire with nobody at the controls. Nothing about that situation is special to one platform; the class simply never listens for it.

Unity already delivers the signal. A MonoBehaviour receives OnApplicationFocus(bool) when focus changes and OnApplicationPause(bool) when the app is suspended or resumed. I want both to lead to one handler. On mobile, going to the background usually produces both calls, one after the other, so the handler must be safe to call twice. My plan is to route OnApplicationPause(paused) into the same handler as OnApplicationFocus(!paused). The handler then does nothing when the game is already paused, and on return it only lifts a pause it applied itself.

The second call is absorbed because the handler checks onPause before pausing. The first call to lose focus goes through OnGamePause(true), which sets onPause to true, so the second sees onPause and returns. On the way back the first focus-gain call resumes and clears the marker, and the second finds no marker and does nothing.

I will not write a second pause path. The auto-pause calls OnGamePause(true) so that sound, the thrower, the penguin and the countdown animator all stop exactly as they do for the button. If the pause logic later changes in OnGamePause, the focus path follows it for free. A separate path that only froze the thrower would drift from the real one and would forget things like SoundManager.

Which states may be paused this way matters. None means no level is loaded. LevelEndGood and LevelEndBad mean the truck is leaving and TruckOut is about to report OnLevelFinished. OnGamePause already refuses LevelEndBad outright, and I do not want a focus loss during LevelEndGood to freeze the end-of-level flow. Pause itself must be skipped, since pausing again would overwrite priorState with Pause. So the focus handler only acts in LevelStart, Game and PenguinDied, the three states in which a level is actually running. I put that check in a small private predicate so the condition reads as one idea, and I extend the enum's summary so it says which states a focus loss may pause.

The resume side needs to know who paused. A player who presses pause, switches away and comes back expects the pause menu to still be there. That player's pause must never be lifted automatically. I keep a private flag that is set only right after the focus handler's own call to OnGamePause(true). OnGamePause clears it at its start for every request it accepts, whether it comes from the button or from the handler. The handler sets the flag after its own call returns, so only that path leaves it set. If the player taps pause or resume once focus is back, the flag is gone and the next focus gain does nothing. OnGameCancel clears the flag too, because a cancel resets onPause to false and sets state to None, and a stale flag must not outlive the level.

On focus gain the handler resumes only when three things hold: the flag is set, the resume option is on, and state is still Pause. The last check protects against anything that moved the state on while the app was away. After that it clears the flag whether or not it resumed. With the resume option off, the game therefore stays paused and behaves from then on exactly like a player pause, which the menu can lift.

Both options are public bools so they show in the inspector; pausing on focus loss and resuming on focus gain both default to true. The resume default matters more than it looks. The focus pause does not open any pause menu, because this class only holds the button transform and knows nothing about the menu. A frozen game with no visible menu would look hung, so resuming automatically is the safer default. A project that drives its own pause screen can turn resuming off.

One existing path interacts badly with all this, and the feature makes it much more likely to be hit. When a pause arrives during LevelStart, state becomes Pause and priorState becomes LevelStart. The truck was asked to arrive earlier, so TruckIn can still run. TruckIn sees onPause and calls OnGamePause(true) again to stop the thrower and penguin it has just initialised. That second call stores the current state, Pause, into priorState. When the pause is later lifted, OnGamePause(false) sets state back to Pause while onPause becomes false and the thrower restarts. Play runs again, but the state says Pause. With the focus handler that matters concretely: a later focus loss sees a state outside the running set and is ignored, and the resume check for that pause no longer holds.

I fix this in TruckIn rather than in OnGamePause. After the truck has arrived, the right state to return to is Game, because that is what TruckIn sets when nobody is paused. So in the paused branch, after re-applying the pause, I set priorState to Game. That branch also has to keep the focus marker: the nested OnGamePause(true) clears it, and a pause caused by switching apps during the truck's arrival should still resume on return. I save the flag before the call and restore it afterwards. Changing OnGamePause to ignore a second pause would also stop the overwrite. But it would return to LevelStart, where Update calls Arrive again and TruckIn resets lives and bags a second time, which is more than I want to touch.

Here are the two cases concretely. First, the player alt-tabs during Game with running in the background enabled. Today state stays Game, onPause stays false and the thrower keeps launching. With the change, the first focus-loss call produces state Pause, priorState Game, onPause true and the flag set, and a following OnApplicationPause(true) returns at the onPause check. When focus returns, OnGamePause(false) restores Game, the thrower is initialised again, the sound resumes and the flag clears. Second, a pause happens while the truck is arriving. Today TruckIn leaves priorState at Pause, and resuming gives state Pause with onPause false. With the change priorState is Game, so resuming gives state Game, and if the pause came from focus loss it is lifted automatically on return.

Edge cases I have checked against the handler. Unity sends a focus-gained call at startup; state is None and the flag is unset, so nothing happens. The numberTimer animator is assigned in Start, and OnGamePause touches it, but the running states are only reached through StartGame after Start, so the handler cannot reach it earlier. Focus lost during PenguinDied pauses the respawn countdown, because Update only advances time in PenguinDied, and resuming returns there. That resume restarts the thrower through OnGamePause(false) exactly as the button does today; I leave that behaviour as it is.

A test should pin down several things. It should drive OnApplicationFocus(false) in Game and assert state Pause and onPause true. A second OnApplicationPause(true) should leave priorState at Game. OnApplicationFocus(true) should restore Game. A manual OnGamePause(true) followed by a focus loss and a focus gain should leave state Pause. A focus loss in LevelEndBad or None should change nothing. Finally, a pause during LevelStart followed by TruckIn and then an unpause should end in Game. Since state is private, the tests can read it by reflection as the existing gameplay tests already do.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Update acts on LevelStart (keeps asking the truck to arrive) and on PenguinDied (respawn
 	/// countdown); Game does nothing there; the other states are checked by OnGamePause and
-	/// TruckOut.
+	/// TruckOut. LevelStart, Game and PenguinDied are also the only states a focus loss pauses.
 	/// </summary>
 	public enum State
 	{
@@ -43,6 +43,24 @@
 	public bool onPause;
 
 	/// <summary>
+	/// When true, losing application focus or being sent to the background pauses a level in
+	/// progress exactly as the pause button does.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// When true, a pause that was applied because focus was lost is lifted again when focus
+	/// returns. A pause the player asked for is never lifted this way.
+	/// </summary>
+	public bool resumeOnFocusGain = true;
+
+	/// <summary>
+	/// Set only while the current pause was applied by a focus loss; every request accepted by
+	/// OnGamePause clears it, and the focus handler sets it again after its own call.
+	/// </summary>
+	bool pausedByFocusLoss;
+
+	/// <summary>
 	/// Saved when pausing so unpausing can return to whatever state was active, including
 	/// LevelStart.
 	/// </summary>
@@ -114,6 +132,10 @@
 			return;
 		}
 		
+		// Every request arriving here starts out as a player pause; the focus handler marks its
+		// own pause after this call returns.
+		pausedByFocusLoss	= false;
+
 		onPause = value;
 		
 		if(value)
@@ -143,6 +165,57 @@
 			SoundManager.instance.Resume("game");
 		}
 	}
+
+	//--------------------------------------
+	//--------------------------------------
+	void OnApplicationFocus(bool hasFocus)
+	{
+		OnFocusChanged(hasFocus);
+	}
+
+	//--------------------------------------
+	//--------------------------------------
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms report going to the background here as well as through focus; both
+		// routes share one handler, so whichever report comes second does nothing.
+		OnFocusChanged(!paused);
+	}
+
+	//--------------------------------------
+	//--------------------------------------
+	void OnFocusChanged(bool hasFocus)
+	{
+		if(hasFocus)
+		{
+			// Only a pause this handler applied is lifted, and only while the game is still
+			// sitting in that pause.
+			if(pausedByFocusLoss && resumeOnFocusGain && state == Gameplay.State.Pause)
+			{
+				OnGamePause(false);
+			}
+
+			pausedByFocusLoss	= false;
+			return;
+		}
+
+		if(!pauseOnFocusLoss || onPause || !IsLevelRunning())
+		{
+			return;
+		}
+
+		OnGamePause(true);
+		pausedByFocusLoss	= true;
+	}
+
+	//--------------------------------------
+	//--------------------------------------
+	bool IsLevelRunning()
+	{
+		return state == Gameplay.State.LevelStart
+			|| state == Gameplay.State.Game
+			|| state == Gameplay.State.PenguinDied;
+	}
 	
 	//--------------------------------------
 	//--------------------------------------
@@ -195,6 +268,7 @@
 		
 		//flags e contadores
 		onPause				= false;
+		pausedByFocusLoss	= false;
 
 		SoundManager.instance.Stop("game");
 		SoundManager.instance.Stop("music");
@@ -300,10 +374,15 @@
 		beanBagStack.ResetBags();
 
 		// If pause was requested while the truck was arriving, pause is reapplied so the thrower
-		// and input just started here are stopped again.
+		// and input just started here are stopped again. The truck has arrived, so resuming must
+		// land in Game rather than in the Pause state the second request saves, and a pause caused
+		// by a focus loss stays marked as such.
 		if(onPause)
 		{
+			bool byFocusLoss	= pausedByFocusLoss;
 			OnGamePause(true);
+			priorState			= Gameplay.State.Game;
+			pausedByFocusLoss	= byFocusLoss;
 		}
 		else
 		{
